The validation event on the sheet's value collection says almost nothing. Subscribers get a bare EventArgs, so they cannot tell whether a cell is being added, removed or replaced, which cell it is, or where it sits. They also have no clean way to refuse a change. Clearing the collection raises no event at all, while removing a cell that is not there still raises one. Subscribers should learn the operation, the position and the cells involved, and be able to reject the change. The event should fire only for changes that will really happen, clearing included.

Today `ValueCollection` raises its validation event from an override of `OnValidate(object e)`. That method first calls `base.OnValidate(e)`, which rejects a null item. It then invokes `CollectionOnValidate(this, new EventArgs())`. The only thing a subscriber learns is that something is about to change. It is not told what changed, and it does not receive the item, even though `OnValidate` has the item in hand as `e`.

The root cause is where the event is hooked. `CollectionBase` calls `OnValidate` with only the value, so the method cannot know the operation or the index. The hooks that do know are the more specific `OnInsert(index, value)`, `OnRemove(index, value)`, `OnSet(index, oldValue, newValue)` and `OnClear()`. `CollectionBase` calls each of them before the inner list changes, and calls the first three after `OnValidate`. Moving the event into those four overrides gives every fact a subscriber could want, and the event still fires before the list changes.

Moving the hook also fixes two inconsistencies in when the event fires. First, `Clear()` on `CollectionBase` never calls `OnValidate`, so clearing a populated collection currently passes unannounced. `OnClear` is called, though, so the new override can raise a clear notice. Second, `List.Remove` calls `OnValidate` before it looks the item up, so `RemoveItem` with a cell that is not in the list currently runs every handler and then throws `ArgumentException` anyway. `OnRemove` runs only after the item has been found, so in the new shape that call throws the same `ArgumentException` without notifying anyone. Both changes are noticeable to callers, and the task asks for both.

I considered keeping the `OnValidate` override and working out the operation some other way. One option is a "pending operation" field that `AddItem` and `RemoveItem` set before they touch `this.List`. That breaks as soon as anyone goes through the `IList` surface, for example the grid or other code using `List[i] = x` or `Insert`, and it still cannot see `Clear`. The per-operation overrides cover every path through `CollectionBase`, so they are the honest place to hook. With the override gone, the base `OnValidate` still runs and still throws on null, so null items are rejected exactly as before and never reach a subscriber.

For the event data I want a type that subscribers can keep using through the existing `EventHandler` signature. Changing `AddValidated` and `RemoveValidated` to take a new delegate type would break every current subscriber. Instead, `ValidateEventArgs` derives from `EventArgs` and is passed in the `EventArgs` slot. Current handlers compile and run unchanged. Handlers that want detail cast the argument. The class carries a `ChangeKind` (Insert, Remove, Set, Clear), the `Index`, `OldItem`, `NewItem`, and a writable `Cancel` with an optional `Reason`. I nest both types inside the collection because they describe this collection's changes and nothing else, and that also keeps the file self-contained.

The items are exposed as `CellCandidate`, since that is what `AddItem`, `RemoveItem` and the indexer deal in. The hooks receive `object`, so I convert with `as CellCandidate` rather than a hard cast. If something foreign ever reaches the list through the raw `IList`, the event reports null for that item instead of throwing an `InvalidCastException` from inside a hook.

Rejection needs a way to stop the operation. `CollectionBase` already uses exceptions for this: a null item raises `ArgumentNullException` from `OnValidate`, and a missing item raises `ArgumentException` on remove. Throwing from `OnInsert`, `OnRemove`, `OnSet` or `OnClear` happens before the inner list is touched, so a rejected change leaves the collection exactly as it was. I throw `InvalidOperationException`, using the subscriber's `Reason` as the message when one is given and a fixed sentence otherwise. Nobody sets `Cancel` today, so no current caller can hit this path.

With several subscribers, a single shared args object raises a question: a later handler could set `Cancel` back to false and quietly overrule an earlier refusal. To prevent that, the raise helper walks `GetInvocationList()` and stops at the first handler that cancels. The handler chain is read once into a local before the null test, so a concurrent `RemoveValidated` between the test and the call cannot leave us invoking null. That matches the care the lock-free subscribe loop already takes.

The Clear notice needs an index. No single position is affected, so `Index` is -1 and both item properties are null. Subscribers that need the contents can read the collection itself, which is still intact at that moment because `OnClear` runs before `InnerList.Clear()`. Clearing an already empty collection changes nothing, so the override checks `this.Count > 0` and stays silent otherwise. That keeps the rule that the event means a real change is coming.

Here is a concrete case: a collection holding cells a and b, with one subscriber. Today `AddItem(c)` calls the handler with a plain `EventArgs` that carries nothing. In the new shape, `List.Add` calls `OnInsert(InnerList.Count, c)`, so the handler receives Kind Insert, Index 2, OldItem null and NewItem c. If the handler sets Cancel with Reason "duplicate cell", `AddItem` throws `InvalidOperationException` with that message and Count stays 2.

A second case on the same collection: `RemoveItem(x)`, where x is not present. Today the handler runs and then `ArgumentException` escapes. In the new shape only the `ArgumentException` escapes. `RemoveItem(a)` gives Kind Remove, Index 0, OldItem a. `Clear()` gives one notice with Kind Clear and Index -1 where today it gives none. `Clear()` on an empty collection gives nothing, as it does today.

The settings and sync code constructs the collection and calls `AddItem`. Those calls keep working unchanged, because with no subscribers the helper returns at once and nothing new can throw. The item property descriptor holds a reference back to the collection and reads items through it, and none of the descriptor code depends on the validation path. `GetProperties` still rebuilds one descriptor per index on each call, so the grid sees the same rows.

Several comments have to follow the behaviour. The header comment claims each change "first passes OnValidate, which raises the validation event", which will no longer be true. The field summary should say that handlers receive `ValidateEventArgs`. The `AddItem` and `RemoveItem` summaries should mention the rejection exception, and for removal the case of a missing item. The old comment inside `OnValidate`, about firing only for non-null items and before the list changes, goes away with the override. I carry its substance into the new hook comments: base validation still rejects nulls first, and every hook runs before the list changes.

Tests should pin down each kind with its index and items: Add at the end, Insert in the middle, Remove, assignment through the `IList` indexer with both old and new items, and Clear with -1. They should check that a cancelled change leaves Count and contents untouched and surfaces the subscriber's reason, that the default message appears without one, and that a second handler is not called after the first cancels. They should also cover the edge cases: removing a missing item raises no event, clearing an empty collection raises no event, and a null item still throws `ArgumentNullException` before any handler runs.

@@ -1,8 +1,10 @@
 /*
  * Holds the cell values found in one sheet and presents them to a property grid. AddItem and
- * RemoveItem change the list, and each change first passes OnValidate, which raises the validation
- * event to its subscribers. The custom type descriptor turns each list position into its own
- * property, so the grid shows one row per item.
+ * RemoveItem change the list. Before an insert, removal, replacement or clear actually happens,
+ * the validation event is raised with a ValidateEventArgs that names the operation, the index and
+ * the items involved; a subscriber can reject the change by setting Cancel, which aborts it with
+ * an InvalidOperationException and leaves the list untouched. The custom type descriptor turns
+ * each list position into its own property, so the grid shows one row per item.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,97 @@
 internal sealed class ValueCollection : System.Collections.CollectionBase, ICustomTypeDescriptor
 {
     /// <summary>
+    /// kind of change that the collection is about to make
+    /// </summary>
+    public enum ChangeKind
+    {
+        Insert,
+        Remove,
+        Set,
+        Clear
+    }
+
+    /// <summary>
+    /// event data passed to validation subscribers; it describes the pending change and lets a
+    /// subscriber reject it
+    /// </summary>
+    public sealed class ValidateEventArgs : EventArgs
+    {
+        private readonly ChangeKind kind;
+        private readonly int index;
+        private readonly CellCandidate oldItem;
+        private readonly CellCandidate newItem;
+        private bool cancel;
+        private string reason;
+
+        public ValidateEventArgs(ChangeKind kind, int index, CellCandidate oldItem, CellCandidate newItem)
+        {
+            this.kind = kind;
+            this.index = index;
+            this.oldItem = oldItem;
+            this.newItem = newItem;
+        }
+
+        /// <summary>
+        /// the operation that is about to run
+        /// </summary>
+        public ChangeKind Kind
+        {
+            get { return this.kind; }
+        }
+
+        /// <summary>
+        /// position of the affected item, or -1 when the whole collection is cleared
+        /// </summary>
+        public int Index
+        {
+            get { return this.index; }
+        }
+
+        /// <summary>
+        /// item leaving the collection (Remove, Set), otherwise null
+        /// </summary>
+        public CellCandidate OldItem
+        {
+            get { return this.oldItem; }
+        }
+
+        /// <summary>
+        /// item entering the collection (Insert, Set), otherwise null
+        /// </summary>
+        public CellCandidate NewItem
+        {
+            get { return this.newItem; }
+        }
+
+        /// <summary>
+        /// set to true to reject the change; later subscribers are then not called
+        /// </summary>
+        public bool Cancel
+        {
+            get { return this.cancel; }
+            set { this.cancel = value; }
+        }
+
+        /// <summary>
+        /// optional explanation used as the message of the rejection exception
+        /// </summary>
+        public string Reason
+        {
+            get { return this.reason; }
+            set { this.reason = value; }
+        }
+    }
+
+    /// <summary>
     /// Delegate chain behind AddValidated and RemoveValidated. It is null while nobody is
-    /// subscribed.
+    /// subscribed. Handlers receive a ValidateEventArgs as their event argument.
     /// </summary>
     private EventHandler CollectionOnValidate;
+
+    /// <summary>
+    /// subscribes to the validation event; the EventArgs passed is a ValidateEventArgs
+    /// </summary>
     public void AddValidated(EventHandler e)
     {
         EventHandler snapshot;
@@ -51,20 +140,66 @@
         while (comparand != snapshot);
     }
 
-    protected override void OnValidate(object e)
-    {
-        // CollectionBase calls this before an item is added, inserted, removed or replaced. The
-        // base check throws on a null item, so the event fires only for non-null items, and it
-        // fires before the list actually changes.
-        base.OnValidate(e);
-        if (CollectionOnValidate != null)
-        {
-            CollectionOnValidate(this, new EventArgs());
-        }
-    }
-
-    /// <summary>
-    /// method that adds an item to the collection
+    // CollectionBase runs its own OnValidate first, which throws on a null item, so the hooks
+    // below only ever see non-null items. Each hook runs before the inner list changes, so a
+    // rejection leaves the collection exactly as it was.
+    protected override void OnInsert(int index, object value)
+    {
+        base.OnInsert(index, value);
+        this.RaiseValidate(ChangeKind.Insert, index, null, value);
+    }
+
+    protected override void OnRemove(int index, object value)
+    {
+        // Only reached once the item has been found, so removing a missing item raises nothing.
+        base.OnRemove(index, value);
+        this.RaiseValidate(ChangeKind.Remove, index, value, null);
+    }
+
+    protected override void OnSet(int index, object oldValue, object newValue)
+    {
+        base.OnSet(index, oldValue, newValue);
+        this.RaiseValidate(ChangeKind.Set, index, oldValue, newValue);
+    }
+
+    protected override void OnClear()
+    {
+        base.OnClear();
+        // Clearing an empty collection changes nothing, so it is not announced.
+        if (this.Count > 0)
+        {
+            this.RaiseValidate(ChangeKind.Clear, -1, null, null);
+        }
+    }
+
+    private void RaiseValidate(ChangeKind kind, int index, object oldValue, object newValue)
+    {
+        EventHandler handler = this.CollectionOnValidate;
+        if (handler == null)
+        {
+            return;
+        }
+        ValidateEventArgs args = new ValidateEventArgs(kind, index, oldValue as CellCandidate, newValue as CellCandidate);
+        // Call subscribers one by one and stop at the first refusal, so a later subscriber
+        // cannot overrule it by resetting Cancel.
+        foreach (EventHandler single in handler.GetInvocationList())
+        {
+            single(this, args);
+            if (args.Cancel)
+            {
+                string message = args.Reason;
+                if (message == null)
+                {
+                    message = "The change to the collection was rejected by a validation subscriber.";
+                }
+                throw new InvalidOperationException(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// method that adds an item to the collection; throws InvalidOperationException when a
+    /// validation subscriber rejects the change
     /// </summary>
     public void AddItem(CellCandidate e)
     {
@@ -72,7 +207,9 @@
     }
 
     /// <summary>
-    /// method that removes an item from the collection
+    /// method that removes an item from the collection; throws InvalidOperationException when a
+    /// validation subscriber rejects the change, and ArgumentException without raising the
+    /// validation event when the item is not in the collection
     /// </summary>
     public void RemoveItem(CellCandidate e)
     {
